Some vector helpers give wrong results when their input is degenerate. The center of an empty vertex array has infinite components, which would poison any position computed from it; it should be the zero vector. Turning a transform with a mask that keeps only yaw towards something straight above or below swings it to an unrelated heading; it should keep its current rotation, as it does for a zero direction. The random circle and sphere points can, very rarely, land on the center; they should always lie at the requested radius. Ordinary inputs must give the same results as today.

These helpers share one weakness: each has an input, or a random draw, for which the geometric answer does not exist, and the arithmetic runs on regardless. The caller then gets a vector or rotation that looks legitimate. I want each of them to settle that case explicitly, and to leave every well-defined case alone.

The center calculation starts its minimums at float.MaxValue and its maximums at float.MinValue. With no vertices nothing replaces those sentinels, and the existing comment admits the result is infinite. Following the formula it describes, max minus min overflows to negative infinity, half of that is still negative infinity, and subtracting it from max gives positive infinity on each axis. Returning centerPoint early, while it still holds Vector3.zero, gives a finite answer. For x values 2 and 6 the result is still 4, because the guard only looks at the length. A null array still fails on that length access, and I leave that as it is, since a missing array is a different mistake from an empty one.

Throwing on an empty array would be the stricter choice, but the method returns a value today and a new exception could break a caller that tolerates an odd result. Zero does have a cost: it cannot be told apart from a real center at the origin. I accept that, because an infinite position is probably far harder to trace once it reaches a transform.

RotateTowards already returns for a zero direction, because there is no look rotation. The same reasoning applies one step further when euler is (0, 1, 0). That mask keeps only yaw, and a direction such as (0, 3, 0) has no yaw to offer. LookRotation still returns something, with a pitch of about 270 degrees and, as far as I know Unity's fallback, a yaw of 0. With turningSpeed 0 and a transform facing yaw 90, the present lines therefore snap it to yaw 0; with a positive speed it drifts that way over several calls. With the extra check, the transform stays at 90.

I considered flattening the direction before LookRotation whenever only yaw is kept. That also exposes the vertical case, but it changes the goal rotation for every sloped direction, and so the intermediate yaw of the slerp. A narrow early return avoids that. It applies only when euler.x and euler.z are 0 and euler.y is not: if pitch or roll is kept, a vertical direction still carries information, and if all three are 0 the result is the identity whatever the direction, so that reset should keep working. One consequence is that a tilted transform keeps its tilt during such a call instead of having pitch and roll zeroed, which matches how a zero direction is treated.

The two random helpers draw a point inside the unit circle or sphere and normalize it. Unity's Normalize sets a vector to zero when its length is not above roughly 0.00001, so a draw of (0.000001, 0) with radius 5 ends up at (0, 0) rather than 5 units out. Repeating the draw until the normalized vector is non-zero closes that gap. A draw of (0.3, 0.4) still becomes (0.6, 0.8) and then (3, 4).

For the sphere I could use Random.onUnitSphere, and for the circle a random angle, but either could change the points produced from a fixed seed. Redrawing consumes extra random values only after a rejected draw. The loop has to test the vector before radius is applied; otherwise a radius of 0, which legitimately gives the center, would never finish.

Tests should pin the empty array giving zero and the 2 and 6 example giving 4. For rotation they should cover straight up and straight down under the yaw-only mask, a sloped direction that still turns, and an all-zero mask that still resets. The rejected draw is too rare to provoke through the public methods, so there I would check that the length equals the radius over many draws, and that radius 0 returns.

@@ -20,9 +20,11 @@
     {
         Vector3 centerPoint = Vector3.zero;
 
+        // Without vertices there are no bounds to take the center of, so the zero vector comes back.
+        if(vertices.Length == 0) { return centerPoint; }
+
         // Computes the center of the axis-aligned bounds, (min + max) / 2 per axis; for x values 2
-        // and 6 it gives 6 - 4 * 0.5 = 4. An empty array leaves the sentinels in place and yields
-        // infinite components.
+        // and 6 it gives 6 - 4 * 0.5 = 4.
         float minX = float.MaxValue, maxX = float.MinValue;
         float minY = float.MaxValue, maxY = float.MinValue;
         float minZ = float.MaxValue, maxZ = float.MinValue;
@@ -57,6 +59,15 @@
     {
         // A zero direction has no look rotation, so the transform is left as it is.
         if(dir == Vector3.zero) { return; }
+
+        // When euler keeps only the yaw, a direction straight up or down has no heading to turn to,
+        // so the transform is left as it is here too.
+        if(0 == euler.x && 0 != euler.y && 0 == euler.z)
+        {
+            Vector3 heading = new Vector3(dir.x, 0f, dir.z);
+
+            if(heading == Vector3.zero) { return; }
+        }
         
         Quaternion lookAtRotation = tr.rotation;
         Quaternion goalRotation = Quaternion.LookRotation(dir);
@@ -67,7 +78,7 @@
         
         Vector3 lookAtRotationEuler = lookAtRotation.eulerAngles;
         // euler multiplies each resulting angle, so (0, 1, 0) keeps only the yaw and zeroes pitch
-        // and roll.
+        // and roll. With such a mask, directions without a heading have already returned above.
         lookAtRotationEuler.x *= euler.x;
         lookAtRotationEuler.y *= euler.y;
         lookAtRotationEuler.z *= euler.z;
@@ -79,8 +90,17 @@
 
     public static Vector2 RandomOnUnitCircle2(float radius)
     {
-        Vector2 p = Random.insideUnitCircle;
-        p.Normalize();
+        Vector2 p;
+
+        // Normalize turns a point too close to the center into zero, which is not on the circle, so
+        // such a point is drawn again.
+        do
+        {
+            p = Random.insideUnitCircle;
+            p.Normalize();
+        }
+        while(p == Vector2.zero);
+
         p *= radius;
     
         return p;
@@ -88,8 +108,16 @@
 
     public static Vector3 RandomOnUnitSphere(float radius)
     {
-        Vector3 p = Random.insideUnitSphere;
-        p.Normalize();
+        Vector3 p;
+
+        // As on the circle, a point too close to the center normalizes to zero and is drawn again.
+        do
+        {
+            p = Random.insideUnitSphere;
+            p.Normalize();
+        }
+        while(p == Vector3.zero);
+
         p *= radius ;
     
         return p;
